The aircraft material setup repeats the same construction four times: each named material (Canopy, Orange, Dark and the default) builds its own group, diffuse brush and specular brush by hand. Only the colours and specular power differ. Adding or retuning a material means copying that boilerplate again. The palette should read as a compact table of colours, and every material should look exactly as it does today.

Today `createMaterial` creates one `MaterialGroup`, then branches on the name with case-insensitive comparisons. Each of its four branches adds a `DiffuseMaterial` over a `SolidColorBrush` and then a `SpecularMaterial` over another `SolidColorBrush` with a power. The group is frozen and returned after the branches. The structure is identical in every branch. Only three values change: the two RGB colours and the specular power. That makes the method long and hides the one thing a reader wants to see, which is the palette. It also invites drift. Someone adding a fifth material could easily forget the specular layer, or add the layers in the other order.

I want the shared construction in one place. A small private helper can take a diffuse colour, a specular colour and a specular power. It builds the group with the diffuse layer first and the specular layer second, freezes it and returns it. `createMaterial(string)` then only has to map the name to its three values, returning early from each matched branch and falling through to the default values. I keep the string comparisons exactly as they are, `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The builder dictionary in `parseObj` is keyed case-insensitively to match that, so changing the comparison would break the agreement between them. I considered a static dictionary from name to colour triple. That would make a lookup structure with its own comparer just to replace three `if` tests, and it would still need a separate path for the default. The early-return chain stays closer to the present shape and is easier to review.

The helper gets its own name, `createSurfaceMaterial`, rather than an overload of `createMaterial`. Calls then read unambiguously, and the string version keeps its signature in case anything else in the program refers to it. The power parameter is a `double` because that is what `SpecularMaterial` accepts. The literals 140, 110 and 100 convert implicitly, just as they do now.

Behaviour must not change, so the checks are simple. For "Orange" the current code produces a frozen group: a diffuse layer of 255,105,0, then a specular layer of 255,190,90 with power 110. After the refactor the helper receives exactly those values and produces the same group in the same order. For "Body", or any unknown name such as "Wing", the current code falls into the else branch and yields 190,216,226 diffuse and 225,248,255 specular at power 100. The new fall-through return uses the same values. "CANOPY" still matches the canopy branch because the comparison is unchanged. Every call still returns a new frozen instance, so `parseObj` can still assign it to both `Material` and `BackMaterial` as before.

A test worth writing calls the name-based method for each of the four names plus an unknown name. It asserts the child count, the child order, each brush colour, the specular power and that the result is frozen. The comments in `parseObj` that describe the method's case-insensitive checks and default material stay true, so nothing else needs adjusting.

@@ -171,29 +171,26 @@
 
         private Material createMaterial(string name)
         {
+            if (string.Equals(name, "Canopy", StringComparison.OrdinalIgnoreCase))
+                return createSurfaceMaterial(Color.FromRgb(12, 42, 62), Color.FromRgb(90, 220, 255), 140);
+
+            if (string.Equals(name, "Orange", StringComparison.OrdinalIgnoreCase))
+                return createSurfaceMaterial(Color.FromRgb(255, 105, 0), Color.FromRgb(255, 190, 90), 110);
+
+            if (string.Equals(name, "Dark", StringComparison.OrdinalIgnoreCase))
+                return createSurfaceMaterial(Color.FromRgb(10, 18, 26), Color.FromRgb(75, 170, 215), 110);
+
+            return createSurfaceMaterial(Color.FromRgb(190, 216, 226), Color.FromRgb(225, 248, 255), 100);
+        }
+
+        /// <summary>
+        /// Builds a frozen material with a diffuse layer followed by a specular layer.
+        /// </summary>
+        private Material createSurfaceMaterial(Color diffuseColor, Color specularColor, double specularPower)
+        {
             MaterialGroup material = new MaterialGroup();
-
-            if (string.Equals(name, "Canopy", StringComparison.OrdinalIgnoreCase))
-            {
-                material.Children.Add(new DiffuseMaterial(new SolidColorBrush(Color.FromRgb(12, 42, 62))));
-                material.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromRgb(90, 220, 255)), 140));
-            }
-            else if (string.Equals(name, "Orange", StringComparison.OrdinalIgnoreCase))
-            {
-                material.Children.Add(new DiffuseMaterial(new SolidColorBrush(Color.FromRgb(255, 105, 0))));
-                material.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromRgb(255, 190, 90)), 110));
-            }
-            else if (string.Equals(name, "Dark", StringComparison.OrdinalIgnoreCase))
-            {
-                material.Children.Add(new DiffuseMaterial(new SolidColorBrush(Color.FromRgb(10, 18, 26))));
-                material.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromRgb(75, 170, 215)), 110));
-            }
-            else
-            {
-                material.Children.Add(new DiffuseMaterial(new SolidColorBrush(Color.FromRgb(190, 216, 226))));
-                material.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromRgb(225, 248, 255)), 100));
-            }
-
+            material.Children.Add(new DiffuseMaterial(new SolidColorBrush(diffuseColor)));
+            material.Children.Add(new SpecularMaterial(new SolidColorBrush(specularColor), specularPower));
             material.Freeze();
             return material;
         }
